The code that reads the local client's settings from the registry repeats itself. The REST URL and the API token are read by two property bodies that match except for the value name, and the same registry path is written out in three places. The search through the uninstall entries is also buried several blocks deep, with its result carried out through a flag and a break. Please simplify this so that each rule is written once and the search reads top to bottom. Results, exceptions and public members must stay as they are.

The clearest duplication is between the two string settings. The body behind `local_rest_url` and the one behind `local_rest_api_token` both start from an empty string, open the current user's settings key, read one value, convert it with `ToString()`, trim it and return it. Only the value name and the name of the local variable differ. The comment in the second body even says that it is the same lookup as the first, which is a good sign that the code should say so itself.

The cost is that the rule for a setting lives in two places. Trimming, the empty string for a missing key and the empty string for a missing value are all decisions that have to agree between the URL and the token. If someone changes one body and forgets the other, the two settings quietly start to behave differently, and nothing in the present structure helps a reader to notice that.

The registry path has the same problem on a slightly wider scale. It is a literal in both of those bodies and again where the process id lookup opens its key. All three must name the same key, because they read values that belong together. A misspelling in one copy would look like a missing key, which the two settings turn into an empty string, so the mistake would be hard to see.

The uninstall search is a different kind of awkwardness. It is written once, but inside the block that holds the opened key there is a loop, another `using`, and then the condition. The answer leaves through `isInstalled` plus a `break`, so a reader has to follow the flag outwards to learn what a match does. The comment has to explain that the first match is final because the loop stops there.

For the settings I want one private method, `ReadDriveSetting`, that takes the value name and holds the whole rule. Each property then becomes a single return with its own value name. The value names can stay as literals in the properties: each appears only once after this, and there it says directly which setting the property stands for. A constant for each would add a step without removing any repetition.

For the path I add `DRIVE_REGISTRY_KEY` next to the other constants and a small `OpenDriveKey` method that is the only user of it. A constant alone would remove the repeated literal but leave the `IWorkRegistry.CurrentUser.Invoke().OpenSubKey` chain written out twice, once for the settings and once for the process id. With the method, both callers state only that they want that key, and each keeps its own `using`, so ownership of the opened key stays visible where it is used.

I do not push the process id through `ReadDriveSetting`, although that looks tempting. That lookup needs the opened key for itself and calls `ToInteger` on the raw value, whereas the new method returns trimmed text. Sending a number through text could change which stored values are accepted, and I have no reason to risk that. Sharing only the opening of the key is the part that is truly common.

The timing code beside the process id lookup is another candidate, since it is plain ceremony around the work. I leave it alone. Wrapping it in a shared method would move the logging calls, and the logger probably has some way of recording where a message comes from. That would have to be checked first, and the result could be a visible difference in the logs, which this work is not meant to cause.

For the search, the loop moves into `IsProductInstalled`, which takes the opened uninstall key and returns a `bool`. A match can then return the result of `IWorkDirectory.Exists` directly, and reaching the end returns `false`. I considered returning the install folder and testing it afterwards, but then an absent product and a matching entry without a recorded folder would both come back as null. Today the existence check runs only for a matching entry, and returning the answer itself keeps that true.

The condition also gets shorter. Now the display name is held as an `object`, checked for null and then compared. In the new form it is turned into a string with a null-conditional call, and the constant is the receiver of `Equals`, so a null argument simply compares as unequal. The comparison is still `StringComparison.OrdinalIgnoreCase` over the whole value, and that gives the same answer whichever side it is called on. A subkey that cannot be opened still yields null and is passed over.

Take three uninstall entries: the first has no display name, the second has the product name in capitals with a folder that does not exist, and the third has the product name with a folder that does. At present the first is skipped, the second sets `isInstalled` to `false` and breaks, and the third is never opened. Afterwards the first compares as unequal, the second returns `false`, and the third is again never opened. Returning from inside the `using` still disposes the entry's subkey.

For the settings, suppose the token is stored as two spaces, `abc123` and one more space. The present body returns `abc123`, and so does the shared method. If the value is absent, `GetValue` gives null and the present body returns the empty string it started with; the new expression falls through to `string.Empty`. If the whole key is absent, the null-conditional access gives the same outcome. A stored number such as 42 comes back as the text `42` both ways.

Errors need the same care as values. The comment in the URL body says that this property, unlike the two above it, has no try/catch, so registry errors reach the caller. `ReadDriveSetting` must not add one, and I carry that statement over to it, reworded because it now covers both settings and no longer sits in a property. Nothing public changes name or type. The agent class gets its connector by invoking the `CreateInstance` delegate, so it has nothing to adapt to, and the new methods are all private.

Tests should pin the behaviour through the public properties rather than the private methods. For each setting I would cover a padded value, a missing value, a missing key and an exception from the registry that must pass through, with different data under the two names so that a swapped name is caught. For the search, the three-entry case above matters most, together with a match that has no recorded folder and a list with no match at all. The registry and directory wrappers are probably replaceable in tests, which still has to be checked.

@@ -21,6 +21,7 @@
         private const string KEY_VALUE_DISPLAY_NAME = "DisplayName";
         private const string KEY_NAME_INSTALL_LOCATION = "InstallLocation";
         private const string PRODUCT_DISP_NAME = "daldaTia Drive";
+        private const string DRIVE_REGISTRY_KEY = @"Software\daldaTia\Drive";
 
         /// <summary>
         /// Callers that create instances through this delegate can be given a different
@@ -48,23 +49,7 @@
                     {
                         using(IfIWorkRegistryKey key = baseKey.OpenSubKey(WINDOWS_UNINSTALL_KEY))
                         {
-                            var productSubKeyNames = key.GetSubKeyNames();
-                            foreach (var productSubKeyName in productSubKeyNames)
-                            {
-                                using(IfIWorkRegistryKey productSubKey = key.OpenSubKey(productSubKeyName))
-                                {
-                                    object displayName = productSubKey?.GetValue(KEY_VALUE_DISPLAY_NAME);
-                                    // The name must match the whole value, ignoring case. The
-                                    // first matching entry decides the result, even when its
-                                    // install folder turns out to be missing, because the loop
-                                    // breaks there.
-                                    if(displayName != null && displayName.ToString().Equals(PRODUCT_DISP_NAME, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        isInstalled = IWorkDirectory.Exists((productSubKey.GetValue(KEY_NAME_INSTALL_LOCATION))?.ToString());
-                                        break;  
-                                    }
-                                }
-                            }
+                            isInstalled = IsProductInstalled(key);
                         }
                     }
 
@@ -79,6 +64,28 @@
 
                 return isInstalled;
             }
+        }
+
+        // Searches the uninstall entries for the product's display name and tells whether the
+        // install folder recorded in the matching entry exists.
+        private static bool IsProductInstalled(IfIWorkRegistryKey uninstallKey)
+        {
+            foreach (var productSubKeyName in uninstallKey.GetSubKeyNames())
+            {
+                using (IfIWorkRegistryKey productSubKey = uninstallKey.OpenSubKey(productSubKeyName))
+                {
+                    string displayName = productSubKey?.GetValue(KEY_VALUE_DISPLAY_NAME)?.ToString();
+                    // The name must match the whole value, ignoring case. The first matching
+                    // entry decides the result, even when its install folder turns out to be
+                    // missing.
+                    if (PRODUCT_DISP_NAME.Equals(displayName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return IWorkDirectory.Exists(productSubKey.GetValue(KEY_NAME_INSTALL_LOCATION)?.ToString());
+                    }
+                }
+            }
+
+            return false;
         }
 
         public bool IsDriveRunning(out int driveRunningProcId)
@@ -105,7 +112,7 @@
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
 
-                    using (IfIWorkRegistryKey driveKey = IWorkRegistry.CurrentUser.Invoke().OpenSubKey(@"Software\daldaTia\Drive"))
+                    using (IfIWorkRegistryKey driveKey = OpenDriveKey())
                     {
                         int driveRunningPid = 0;
                         // The null-conditional call yields a nullable bool, so the comparison with
@@ -141,20 +148,7 @@
         {
             get
             {
-                string localRestUrl = string.Empty;
-
-                // Unlike the two properties above, this one has no try/catch, so registry errors
-                // reach the caller. A missing key or value gives an empty string.
-                using (IfIWorkRegistryKey driveKey = IWorkRegistry.CurrentUser.Invoke().OpenSubKey(@"Software\daldaTia\Drive"))
-                {
-                    object key_Value = driveKey?.GetValue("local_rest_url");
-                    if (key_Value != null)
-                    {
-                        localRestUrl = key_Value.ToString().Trim();
-                    }
-                }
-
-                return localRestUrl;
+                return ReadDriveSetting("local_rest_url");
             }
         }
 
@@ -162,20 +156,25 @@
         {
             get
             {
-                string localApiToken = string.Empty;
+                return ReadDriveSetting("local_rest_api_token");
+            }
+        }
 
-                // Same lookup as LocalRestUrl, reading local_rest_api_token. The value is trimmed,
-                // and a missing key or value gives an empty string.
-                using (IfIWorkRegistryKey driveKey = IWorkRegistry.CurrentUser.Invoke().OpenSubKey(@"Software\daldaTia\Drive"))
-                {
-                    object key_Value = driveKey?.GetValue("local_rest_api_token");
-                    if (key_Value != null)
-                    {
-                        localApiToken = key_Value.ToString().Trim();
-                    }
-                }
+        // Opens the current user's key that holds the process and REST settings. The caller
+        // disposes the result and has to expect null when the key is missing.
+        private static IfIWorkRegistryKey OpenDriveKey()
+        {
+            return IWorkRegistry.CurrentUser.Invoke().OpenSubKey(DRIVE_REGISTRY_KEY);
+        }
 
-                return localApiToken;
+        // Reads one text setting from that key. The value is trimmed, and a missing key or value
+        // gives an empty string. There is no try/catch here, so registry errors reach whoever
+        // reads LocalRestUrl or LocalApiToken.
+        private static string ReadDriveSetting(string valueName)
+        {
+            using (IfIWorkRegistryKey driveKey = OpenDriveKey())
+            {
+                return driveKey?.GetValue(valueName)?.ToString().Trim() ?? string.Empty;
             }
         }
     }
